The forecast view model assumes every list in the forecast is complete. If the service sends a forecast with no daily entries, the widget crashes. Hourly or daily lists whose lengths don't match crash it too, as does a day whose low is above its high. A negative UV value pushes the gauge past its scale. Each value should instead stay empty when its data is missing. It should also show only the hours and days that have full data. The daily bar and the UV gauge should stay within their ranges.

The view model turns a `Forecast` into strings, icons and small view models for the weather widgets. Every member checks `forecast == null` and nothing else. After that it indexes straight into the daily and hourly lists. `MinMaxTemperature` reads `TemperatureMax[0]` and `TemperatureMin[0]`. `RainChance` reads `PrecipitationProbabilityMax[0]`, and `UvIndex` reads `UvIndexMax[0]` three times. `DailyForecast` calls `Min()` and `Max()` on the daily temperature lists. It then walks `daily.Time` and indexes the other daily lists by the same position. `HourlyForecasts` walks `Hourly.Time` and indexes `WeatherCode` and `Temperature` by hour.

So the code assumes the response always has at least one day and that every parallel list is as long as its `Time` list. Nothing in the model promises that. A truncated or odd response breaks these members in several ways. An empty daily list makes `[0]` throw. An empty daily list also makes `Min()` throw InvalidOperationException. If `Time` is longer than `WeatherCode`, the indexer throws once the enumeration reaches the missing entry. These are property getters read by bindings, so the throw happens during layout, well after `Load` finished. The `HttpRequestException` catch there does not help.

My fix is for each member to treat missing data like a missing forecast. The class comment already says values are null until the forecast arrives. The natural extension is that a value stays null when its part of the forecast is absent. The views already cope with null, so nothing new is asked of them. I update the class comment to say so.

For the single-day values I check with `Any()` before indexing. `MinMaxTemperature` needs both the max and min lists, `RainChance` needs the precipitation list, and `UvIndex` needs the UV list. I use LINQ's `Any()` and `Count()` rather than `Length` or `Count`. The file already relies on LINQ over these lists, and I don't have to assume whether they are arrays or lists.

For the lists I cut to the common length instead of returning null. In `HourlyForecasts`, `Time` is cut with `Take` to the shorter of `WeatherCode` and `Temperature`. Every index the later `Select` uses is then in range. In `DailyForecast` I take the minimum count of `Time`, `WeatherCode`, `TemperatureMin` and `TemperatureMax`. If it is zero the property returns null, like a missing forecast. Otherwise the week's low and high come from the first `days` entries only. That keeps the bar scale tied to the days actually shown.

I could also return null whenever the lengths differ. That would hide a whole week because one trailing entry is missing, which seems worse than showing the days that are complete. Catching exceptions inside each getter would also work, but it would swallow real bugs. The checks make the intent readable.

The daily bar has a second weakness that needs no missing data at all. The middle column is `TemperatureMax[i] - TemperatureMin[i]` stars. If a day arrives with its low above its high, that width is negative. A negative star length is probably rejected by the grid length type. The outer columns cannot go negative, because `low` is the minimum of all lows and `high` the maximum of all highs. So I clamp only the middle width at zero. Such a day then draws no bar instead of failing. If every temperature is equal, all three widths are zero. That is odd-looking but valid, and I leave it.

The UV gauge has a similar range problem. `Math.Min(UvIndexMax[0], 11)` caps the top but not the bottom. A value of -1 makes the first argument 21 × (1 + 1/11), about 22.9, which is beyond the gauge's 21. The label would also read "-1", or "-0" for a small negative after `Math.Round`. I clamp the value at zero first and use that for the gauge, the size choice and the label. For 3.4 nothing changes: the gauge gets 21 × (1 − 3.4/11), about 14.5, the size 50 and the label "3". For -1 today's lines give about 22.9 and "-1". The new lines give 21 and "0".

A worked example for the hourly list: `Hourly.Time` has 48 entries but `Temperature` has 30. Today, once the skipped hours plus 24 pass index 30, `Temperature[30]` throws. With the cut, the sequence stops at index 29 and shows fewer than 24 hours. For the daily list: `Daily.Time` has 7 entries and `TemperatureMin` is empty. Today `TemperatureMin.Min()` throws. Now `days` is 0 and `DailyForecast` is null.

While restructuring `HourlyForecasts` into a getter, I read `forecast.Current.Time` into a local once. The lazy `SkipWhile` then no longer reads the field when the bindings enumerate it. The 24-hour take, the "HH:mm" format and the degree strings stay as they are. I update the summary to say the hours end where the hourly data does.

Tests should pin down several cases. A forecast with empty daily lists should give null for `MinMaxTemperature`, `RainChance`, `UvIndex` and `DailyForecast`. The current values should still be filled. Hourly lists with a short `Temperature` should give only as many entries as it covers. Daily lists of unequal length should give the shortest length. A day with its low above its high should produce a zero middle width rather than throwing. A UV maximum of -1 should give the gauge value 21 and label "0". A normal forecast should still produce exactly today's values.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The forecast for the model's location in its unit, as the weather views show it. Its values are null until the
-/// forecast arrives, and stay so when the service can't be reached.
+/// forecast arrives, and stay so when the service can't be reached. A value whose part of the forecast is missing
+/// stays null too, and lists show only the entries that have all their data.
 /// </summary>
 public class ForecastViewModel : ObservableObject
 {
@@ -33,21 +34,36 @@
 
     public string? Description => forecast == null ? null : WeatherConditions.Text(forecast.Current.WeatherCode);
 
-    public string? MinMaxTemperature => forecast == null ? null :
+    public string? MinMaxTemperature =>
+        forecast == null || !forecast.Daily.TemperatureMax.Any() || !forecast.Daily.TemperatureMin.Any() ? null :
         $"H:{Degrees(forecast.Daily.TemperatureMax[0])} L:{Degrees(forecast.Daily.TemperatureMin[0])}";
 
     /// <summary>
-    /// The next 24 hours, from the hour now.
+    /// The next 24 hours, from the hour now, or fewer when the hourly data ends sooner.
     /// </summary>
-    public IEnumerable<HourlyForecastViewModel>? HourlyForecasts => forecast?.Hourly.Time
-        .Select((time, hour) => (time, hour))
-        .SkipWhile(hour => hour.time.AddHours(1) <= forecast.Current.Time)
-        .Take(24)
-        .Select(hour => new HourlyForecastViewModel(hour.time.ToString("HH:mm"), WeatherConditions.Icon(forecast.Hourly.WeatherCode[hour.hour]), Degrees(forecast.Hourly.Temperature[hour.hour])!));
+    public IEnumerable<HourlyForecastViewModel>? HourlyForecasts
+    {
+        get
+        {
+            if (forecast == null)
+            {
+                return null;
+            }
+
+            var (hourly, now) = (forecast.Hourly, forecast.Current.Time);
+            return hourly.Time
+                .Take(Math.Min(hourly.WeatherCode.Count(), hourly.Temperature.Count()))
+                .Select((time, hour) => (time, hour))
+                .SkipWhile(hour => hour.time.AddHours(1) <= now)
+                .Take(24)
+                .Select(hour => new HourlyForecastViewModel(hour.time.ToString("HH:mm"), WeatherConditions.Icon(hourly.WeatherCode[hour.hour]), Degrees(hourly.Temperature[hour.hour])!));
+        }
+    }
 
     public string? Day => forecast?.Current.Time.ToString("dddd");
 
-    public string? RainChance => forecast == null ? null : $"Rain {forecast.Daily.PrecipitationProbabilityMax[0]}%";
+    public string? RainChance => forecast == null || !forecast.Daily.PrecipitationProbabilityMax.Any() ? null :
+        $"Rain {forecast.Daily.PrecipitationProbabilityMax[0]}%";
 
     public string? Humidity => forecast == null ? null : $"Humidity {forecast.Current.RelativeHumidity}%";
 
@@ -55,6 +71,7 @@
 
     /// <summary>
     /// Each day with its low and high, and the range bar between them on the scale of the week's lowest and highest.
+    /// Only days with all their data are shown, and a day whose low lies above its high gets an empty bar.
     /// </summary>
     public IEnumerable<DailyForecastViewModel>? DailyForecast
     {
@@ -65,26 +82,45 @@
                 return null;
             }
 
-            var (daily, low, high) = (forecast.Daily, forecast.Daily.TemperatureMin.Min(), forecast.Daily.TemperatureMax.Max());
-            return daily.Time.Select((day, i) => new DailyForecastViewModel(
+            var daily = forecast.Daily;
+            var days = new[] { daily.Time.Count(), daily.WeatherCode.Count(), daily.TemperatureMin.Count(), daily.TemperatureMax.Count() }.Min();
+            if (days == 0)
+            {
+                return null;
+            }
+
+            var (low, high) = (daily.TemperatureMin.Take(days).Min(), daily.TemperatureMax.Take(days).Max());
+            return daily.Time.Take(days).Select((day, i) => new DailyForecastViewModel(
                 day.ToString("ddd"),
                 WeatherConditions.Icon(daily.WeatherCode[i]),
                 Degrees(daily.TemperatureMin[i])!,
                 Degrees(daily.TemperatureMax[i])!,
-                [new(daily.TemperatureMin[i] - low, GridUnitType.Star), new(daily.TemperatureMax[i] - daily.TemperatureMin[i], GridUnitType.Star), new(high - daily.TemperatureMax[i], GridUnitType.Star)]));
+                [new(daily.TemperatureMin[i] - low, GridUnitType.Star), new(Math.Max(daily.TemperatureMax[i] - daily.TemperatureMin[i], 0), GridUnitType.Star), new(high - daily.TemperatureMax[i], GridUnitType.Star)]));
         }
     }
 
     /// <summary>
-    /// Today's highest UV index on a gauge from 0 to 11, with the icon of a clear sky.
+    /// Today's highest UV index on a gauge from 0 to 11, with the icon of a clear sky. Values below 0 count as 0.
     /// </summary>
-    public MetricViewModel? UvIndex => forecast == null ? null : new MetricViewModel(
-        21 * (1 - Math.Min(forecast.Daily.UvIndexMax[0], 11) / 11),
-        forecast.Daily.UvIndexMax[0] < 9.5 ? 50 : 40,
-        $"{Math.Round(forecast.Daily.UvIndexMax[0])}",
-        "0",
-        "11",
-        WeatherConditions.Icon(0));
+    public MetricViewModel? UvIndex
+    {
+        get
+        {
+            if (forecast == null || !forecast.Daily.UvIndexMax.Any())
+            {
+                return null;
+            }
+
+            var uvIndex = Math.Max(forecast.Daily.UvIndexMax[0], 0);
+            return new MetricViewModel(
+                21 * (1 - Math.Min(uvIndex, 11) / 11),
+                uvIndex < 9.5 ? 50 : 40,
+                $"{Math.Round(uvIndex)}",
+                "0",
+                "11",
+                WeatherConditions.Icon(0));
+        }
+    }
 
     private static string? Degrees(double? temperature) => temperature == null ? null : $"{(int)Math.Round(temperature.Value)}°";
 
